When the picture width or height is not a multiple of 16, the frame does not fill its last macroblocks. Loading a frame leaves the rest of those macroblocks with whatever the picture buffer held before. That stale content costs bits and disturbs the visible edge. The uncovered part should continue the frame's own edge samples. Frames that fill their macroblocks must load exactly as today.

EncodeFrame copies the three planes of inputFrame into the current picture, and it copies exactly the frame: height rows of lumaWidth samples for luma, chromaHeight rows of chromaWidth for Cr and then Cb. Nothing in those loops touches a sample to the right of the last column or below the last row. The macroblock grid, blockCount by mbHeight, is probably the size rounded up to whole macroblocks. For sizes that are not a multiple of 16, the encoder then transforms samples that no one has set for this frame. The picture comes from blockBuffers by currentRefIndex, so the buffer is probably reused and the leftover is most likely part of an earlier picture.

Take a 180x100 frame, which needs 12 by 7 macroblocks, or 192x112 luma samples. If a luma row ends in the value 200, the present copy writes columns 0 to 179 and leaves 180 to 191 as they were; rows 100 to 111 are not written at all. The same happens to columns 90 to 95 and rows 50 to 55 of each chroma plane. With the new loading, columns 180 to 191 of that row hold 200, rows 100 to 111 repeat row 99 including its extended right end, and chroma follows the same rule at its own size. A 176x144 frame is 11 by 9 macroblocks exactly, so neither extension loop does anything and the loaded planes are the same as now.

I repeat the edge sample because it adds no artificial step inside a block. Filling with a constant such as zero or mid grey would be predictable, but it would put a hard edge right at the picture border, and that costs coefficients and rings into the visible part. Cropping or refusing such sizes would take away something callers can probably use today.

The three copy loops differ only in plane, origin, stride and size, and each would need the same extension, so I put copy and extension together in one helper that is called per plane. It takes the macroblock shift, 4 for luma and 3 for chroma, and returns the position in inputFrame after the samples it has read. The order Y, Cr, Cb and the packed row layout of the input therefore stay as they are. Rows below the frame copy the row above them, which is already extended, so the corner is covered without a separate case. The planes must have room for whole macroblocks; since the encoder works on whole macroblocks, they probably do, but that is worth confirming.

The coded stream changes for sizes that are not a multiple of 16, and only the samples outside the frame are loaded differently. If PSNR is measured over whole macroblocks its figure may move too, which still has to be checked. A test should encode a 180x100 frame twice, with different earlier content in the buffers, and expect identical INTRA pictures when the quantiser is the same. A 176x144 sequence should give the same bytes as before.

@@ -134,17 +134,37 @@
             Picture picture = blockBuffers[currentRefIndex];
             int chromaWidth = lumaWidth >> 1;
             int chromaHeight = height >> 1;
-            int source = 0;
-            for (int row = 0; row < height; row++, source += lumaWidth)
-                CopyBytes(inputFrame, source, picture.PlaneY, bitsWritten + row * lumaStride, lumaWidth);
-            for (int row = 0; row < chromaHeight; row++, source += chromaWidth)
-                CopyBytes(inputFrame, source, picture.PlaneCr, chromaOrigin + row * chromaStride, chromaWidth);
-            for (int row = 0; row < chromaHeight; row++, source += chromaWidth)
-                CopyBytes(inputFrame, source, picture.PlaneCb, chromaOrigin + row * chromaStride, chromaWidth);
+            int source = LoadInputPlane(0, picture.PlaneY, bitsWritten, lumaStride, lumaWidth, height, 4);
+            source = LoadInputPlane(source, picture.PlaneCr, chromaOrigin, chromaStride, chromaWidth, chromaHeight, 3);
+            LoadInputPlane(source, picture.PlaneCb, chromaOrigin, chromaStride, chromaWidth, chromaHeight, 3);
 
             EncodePicture(0);
             if (bFrameCount == 0)
                 AdvanceFrame(); /* with B pictures EncodePicture counts the frames itself */
+        }
+
+        /// <summary>
+        /// Copies one plane of inputFrame, from source on, into the picture and repeats its last column and row up to
+        /// the end of the last macroblocks (of 1 &lt;&lt; mbShift samples). Returns the position after the plane.
+        /// </summary>
+        private int LoadInputPlane(int source, byte[] plane, int origin, int stride, int width, int rows, int mbShift)
+        {
+            int codedWidth = blockCount << mbShift;
+            int codedRows = mbHeight << mbShift;
+            for (int row = 0; row < rows; row++, source += width)
+            {
+                int start = origin + row * stride;
+                CopyBytes(inputFrame, source, plane, start, width);
+                for (int x = width; x < codedWidth; x++)
+                    plane[start + x] = plane[start + width - 1];
+            }
+            for (int row = rows; row < codedRows; row++)
+            {
+                int start = origin + row * stride;
+                for (int x = 0; x < codedWidth; x++)
+                    plane[start + x] = plane[start - stride + x];
+            }
+            return source;
         }
 
         private void AdvanceFrame()
